The time picker can only replace a time, never take it away. Once a field holds one, OK writes another and cancel changes nothing, so a screen needs a separate clear button to get back to empty. Let a screen offer a clear choice inside the picker, under a label it supplies, and let it react when the user takes it. Screens that do not ask for this keep the two buttons they have.

An empty field must also open on a real time of day. With a negative default such as TimeSpan.MinValue, the picker should start at midnight.

TimeFieldOnClick treats the picker as a way to set a time and nothing else. It takes the field's text or defaultTime as the starting point, gives the cancel button an empty handler and leaves OK to the dialog's own handler. Nothing in that set of choices leads back to an empty field. The only road there is ClearTimeButtonOnClick, which needs a second view on the layout and a lookup by id. A user who opens the picker on a time that should not be there has to cancel and find another control, if the screen has one.

The second half of the problem is what happens on a field that is empty. The parsed value seeds the dialog through its Hours and Minutes, and no line checks that these form a time of day. I know that CantiereLavorazioneFormActivity passes defaults that fall back to TimeSpan.MinValue, evidently meaning that no time is stored yet. Its Hours component is -2 and its Minutes component is -48. What the widget makes of such numbers is the platform's business, and I do not want to lean on it. Making it easier to empty a field also makes this case more common, so the two belong together.

For the clear choice I use the dialog's third button, next to the SetButton2 call that already sets up cancel. The label has to come from the caller. A fixed text inside the helper would need a new string resource, and it would also put the button on every screen at once, including those that may not accept an empty time. An optional clearText at the end of the parameter list solves both: existing calls compile as they are, and without a label the third button is never set.

Emptying the field is not always enough. A caller may pass its own callBack and probably keeps the time in a model as well as in the field, and that callback receives a chosen hour and minute, so it has no way to express that there is none. I considered calling callBack with some special value, but its event arguments describe a real selection, and midnight is a legitimate one. A separate onCleared action says exactly what happened. It runs after the field is emptied, so a handler that reads the field sees the new state. A screen that stores the time elsewhere and supplies only a label would keep a stale value, which is why the comment above the method spells this out.

I show the button only while the field has text. On an empty field it would do the same as cancel, apart from running onCleared for a change that did not occur. An empty label counts as no label, since a button without text is no use to anyone. The text is tested when the dialog is built, and that is good enough for a dialog opened from a tap on that same field.

For the starting time I move the parse into GetPickerStart and turn anything below zero into TimeSpan.Zero. The current clock time is the obvious alternative, and it might even save a few turns of the dial. But defaultTime already defaults to zero, so a caller that omits it opens at midnight today; giving "no time" the same meaning in both forms is easier to predict, and it does not depend on the clock. I leave values of a day or more alone, because their Hours and Minutes still form a valid time and nothing about them is broken.

Take a field that holds "09:05", which should parse to nine hours and five minutes. At present the dialog is seeded with 9 and 5 and offers OK and cancel. Afterwards the seed is the same, and with a label there is a third button that leaves the text as the empty string and then runs onCleared. Now take an empty field with TimeSpan.MinValue as the default, assuming the parse helper hands the default back for empty text, as its name suggests. At present the seed is -2 and -48; afterwards it is 0 and 0, and no clear button appears even if a label was passed.

ClearTimeButtonOnClick ends in the same assignment that the new button needs, so both go through a small ClearField. It has the null check that the handler makes today, which means a failed lookup still does nothing, and the call stays inside the existing try. The header comment also has to change, because it names a button as the only way to clear a field.

A test should pin the starting time first: a negative default on empty text opens at 0:00, while a default of 14:30 still opens at 14:30. On a device or emulator it should then check that no third button exists without a label or on an empty field, that pressing it empties the text and runs onCleared once, and that callBack stays silent in that case. Cancel must leave the text alone and must not run onCleared either.

@@ -1,6 +1,7 @@
 /*
  * Helpers for time-entry TextViews: they enable or disable a field with a matching background,
- * open a 24-hour TimePickerDialog seeded from the field's text, and clear a field from a button.
+ * open a 24-hour TimePickerDialog seeded from the field's text, and clear a field from a button
+ * or, where the caller supplies a label for it, from the picker itself.
  * The clear handler expects the button's Tag to hold the resource id of the target field.
  */
 using System;
@@ -33,11 +34,16 @@
         }
     }
 
+    // clearText is the label of an extra button that empties the field from the picker. Without it,
+    // or while the field is already empty, the dialog has only its OK and cancel buttons.
+    // onCleared runs after the field has been emptied that way. A caller that keeps the time
+    // somewhere besides the field needs it, because callBack is only told about chosen times.
     public static void TimeFieldOnClick(Context context, TextView tv, TimeSpan defaultTime = default,
-        string? dlgTitle = default, EventHandler<TimePickerDialog.TimeSetEventArgs>? callBack = default)
+        string? dlgTitle = default, EventHandler<TimePickerDialog.TimeSetEventArgs>? callBack = default,
+        string? clearText = default, Action? onCleared = default)
     {
         // Only the Hours and Minutes of this value seed the dialog below; seconds are dropped.
-        var time = ParseHelper.ParseTimeSpanOrDefault(tv.Text, defaultTime);
+        var time = GetPickerStart(tv.Text, defaultTime);
 
         callBack ??= (s, a) =>
         {
@@ -56,9 +62,36 @@
             // The OK button keeps the dialog's own handler, the one that delivers the time to the
             // callback; the cancel button gets an empty one.
             dlg.SetButton2(context.GetString(Resource.String.cancel), (s, a) => { });
+
+            // An empty field has nothing to clear, so there the button would only repeat cancel.
+            if (!string.IsNullOrEmpty(clearText) && !string.IsNullOrEmpty(tv.Text))
+                dlg.SetButton3(clearText, (s, a) =>
+                {
+                    ClearField(tv);
+                    onCleared?.Invoke();
+                });
         }
 
         dlg.Show();
+    }
+
+    // The time the picker opens on: the field's text if it parses, otherwise defaultTime.
+    private static TimeSpan GetPickerStart(string? text, TimeSpan defaultTime)
+    {
+        var time = ParseHelper.ParseTimeSpanOrDefault(text, defaultTime);
+
+        // Callers pass TimeSpan.MinValue to say that there is no time yet. Its Hours and Minutes
+        // are -2 and -48, which is no time of day, so anything below zero opens at midnight, just
+        // as an omitted defaultTime does.
+        return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+    }
+
+    private static void ClearField(TextView? control)
+    {
+        if (control is not null)
+        {
+            control.Text = string.Empty;
+        }
     }
 
     public static void ClearTimeButtonOnClick(View view, View? button)
@@ -74,8 +107,7 @@
                     // The lookup searches only within view's hierarchy, and any exception it
                     // throws is swallowed, so the click then does nothing.
                     var tv = view.FindViewById<TextView>(id);
-                    if (tv is not null)
-                        tv.Text = string.Empty;
+                    ClearField(tv);
                 }
                 catch (Exception)
                 {
